The options state has no way to silence master, SFX or music audio except by dragging that volume to zero, which overwrites the level the player had chosen. Players should be able to mute and unmute each of the three channels separately. The chosen volume should stay stored, remain adjustable while muted, and come back on unmute. Each mute choice should persist with the other system settings, start as unmuted when nothing is stored, and be applied at startup. Derived option screens need a chance to show the mute state on entry. Existing volumes, keys and defaults must not change.

The settings here treat loudness as one number per channel. There is a master level, an SFX level and a music level, each kept as a linear float under its own key, and each sent to the mixer as decibels. Nothing in that model separates "how loud I like it" from "I want it quiet right now". A player who wants silence for a minute has to set the volume to zero. Because every setter writes a changed value to storage, that zero replaces the old preference for good.

Take a music level of 0.4. Today, silencing it means assigning 0 to MusicVolume. The field becomes 0, 0 is stored under music_volume, and the 0.4 is gone, so bringing the music back means finding the old position by ear. With a separate mute, the level stays at 0.4 in the field and in the store. The mixer receives -80 while the channel is muted. On unmuting, it receives the converted 0.4 again, which is about -8 dB if LinearToDecibel follows the usual twenty-times-log10 rule.

So I want three independent booleans beside the three floats, each stored under its own new key. The existing keys keep their names and their meaning, and save data written before this change simply has no mute entries. Those read back as false, so an existing player hears exactly the levels they had.

One tempting alternative is to remember the last non-zero level and restore it, keeping a single number per channel. That gets awkward quickly: the remembered level has to be stored as well, otherwise a restart while silent loses it, and a player who deliberately drags the slider to zero becomes indistinguishable from one who muted. Two values with two clear meanings are simpler than one value with a hidden history.

The next question is where the mute takes effect. I could do it in the volume setters, or wherever the full set of volumes is pushed. NorlaNiaOptionsState derives from this class and overrides PushVolumesToMixer, calling PushSFXVolumeToMixer and PushMusicVolumeToMixer with the raw fields itself. A rule placed in the base PushVolumesToMixer would therefore be bypassed at startup in that game. The per-channel push methods are the one point that setters, startup and that derived class all go through, so the decision belongs there.

Those three methods currently repeat the same conversion and differ only in the mixer property and the value. I route them through one small method that takes the level and the mute flag and returns decibels. When the flag is false it returns exactly what is sent today, ZalnoFenUtils.LinearToDecibel of the value. The comment about decibels moves there, since a plain statement that the stored level is converted on each push stops being true once a channel can be muted.

For the silent value I prefer a fixed -80 to converting 0. The logarithm of zero is not finite, and I would rather not make the mute depend on how the helper treats it. -80 dB is the bottom of the attenuation range for a mixer group in Unity, so it is the natural floor for an exposed volume parameter. The three default property names suggest group volumes; a project that exposes something else under those names should check that -80 means silence for it.

Each mute setter follows the pattern of the boolean settings: compare, assign, store. It then pushes its own channel again with the current level. The flag has to be assigned before that push, because the push reads it. Assigning the value a channel already has does nothing, so a toggle that fires a redundant callback neither writes to storage nor touches the mixer.

Adjusting a volume while its channel is muted needs a deliberate answer. The volume setter keeps working as it does: it stores the new level and pushes. The push now sees the mute and sends -80, so the channel stays silent, and unmuting picks up the new level. I considered unmuting automatically when the level changes, but that would tie two settings together behind the caller's back, and a screen that wants that behaviour can clear the mute itself.

Loading is the other place where the derived class matters. NorlaNiaOptionsState also overrides GetRawValuesFromDataStore, and whether that override calls the base still has to be checked. If I loaded the mutes inside that method, a game that replaces it outright would store a mute and then forget it on the next start. A separate load step, called from LateInit between reading the values and pushing the volumes, avoids relying on that. The order matters as well: the flags must be in place before the first push, otherwise a muted channel would start out audible.

The screen needs to show the state too. The slider hooks here are empty and are filled in by derived classes, so I mirror them with one empty hook per mute and one method that calls all three. Enter runs that right after PullVolumesToSlider, once the object is active and one frame has passed. I keep it apart from PullVolumesToSlider because the derived class overrides that method and calls only its SFX and music hooks. It overrides Enter as well, so if it wants toggles and does not go through the base Enter, it will have to call the new pull itself.

NorlaNiaOptionsState pushes only SFX and music at startup, so a stored master mute would not reach its mixer on load. That matches how it already treats the master level, and probably reflects a mixer without a master parameter. The new setters are also reachable only through the class, because I leave IVNOptionsState as it is; widening that interface would affect any other implementer and can be done separately if a caller needs it.

A test should pin down the round trip. Set the music level to 0.4, mute, and check that the stored level is still 0.4 and the mixer parameter is -80. Change the level to 0.6 while muted, check the parameter is still -80, then unmute and expect the conversion of 0.6. Muting music should leave the SFX parameter alone.

The second group of checks concerns startup. With an empty store all three mutes read false and the mixer gets the same values as today for levels of 1. With a stored music mute and a stored level of 0.4, LateInit should leave the level readable as 0.4 and the parameter at -80. It is also worth running the same case through a subclass that overrides GetRawValuesFromDataStore without calling the base, since that is the situation the separate load step exists for.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's system settings and stores each one in SaveDepot's system store under the
- * constant keys. The settings are text speed, skip-unread, high contrast and three volume levels.
- * LateInit loads the stored values into the backing fields, with defaults of 100, false, false and
- * 1, and pushes the volumes to the AudioMixer. Each setter writes to storage only when the value
- * changes. Volume setters also push the new level, converted from linear to decibels, to the
- * mixer. Enter shows the object and calls the Pull hooks, which are empty here.
+ * constant keys. The settings are text speed, skip-unread, high contrast, and a volume level and a
+ * mute switch for each of master, SFX and music. LateInit loads the stored values into the backing
+ * fields, with defaults of 100, false, false, 1 for each volume and false for each mute, and pushes
+ * the volumes to the AudioMixer. Each setter writes to storage only when the value changes. Volume
+ * setters also push the new level, converted from linear to decibels, to the mixer, and mute
+ * setters push their channel again. A muted channel reaches the mixer as silence while its stored
+ * level stays as it is. Enter shows the object and calls the Pull hooks, which are empty here.
  */
 using System.Collections;
 using ZalnoFen.Serialization;
@@ -22,6 +24,12 @@
 		protected const string MasterVolumeFieldName = "master_volume";
 		protected const string SFXVolumeFieldName = "sfx_volume";
 		protected const string MusicVolumeFieldName = "music_volume";
+		protected const string MasterMutedFieldName = "master_muted";
+		protected const string SFXMutedFieldName = "sfx_muted";
+		protected const string MusicMutedFieldName = "music_muted";
+
+		// Lowest attenuation of an AudioMixer group, sent in place of the level while muted.
+		protected const float MutedDecibels = -80f;
 
 		[SerializeField]
 		protected AudioMixer mixer;
@@ -34,6 +42,10 @@
 		protected float _sfxVolume;
 		protected float _musicVolume;
 
+		protected bool _masterMuted;
+		protected bool _sfxMuted;
+		protected bool _musicMuted;
+
 		/// <summary>
 		/// Speeds below 180 pause at punctuation, so the default of 100 does.
 		/// </summary>
@@ -75,6 +87,20 @@
 				PushMasterVolumeToMixer(_masterVolume);
 			}
 		} }
+		/// <summary>
+		/// Silences the channel without changing its volume level. The level can still be set while
+		/// muted and is heard again on unmute. SFXMuted and MusicMuted work the same way.
+		/// </summary>
+		public virtual bool MasterMuted { get { return _masterMuted; } set
+		{
+			if(_masterMuted != value)
+			{
+				_masterMuted = value;
+				SaveDepot.Instance.SetSystem(MasterMutedFieldName, value);
+				// The push reads the mute field, so the field has to be set first.
+				PushMasterVolumeToMixer(_masterVolume);
+			}
+		} }
 		public virtual float SFXVolume { get { return _sfxVolume; } set 
 		{
 			if(!Mathf.Approximately(_sfxVolume, value))
@@ -84,6 +110,15 @@
 				PushSFXVolumeToMixer(_sfxVolume);
 			}
 		} }
+		public virtual bool SFXMuted { get { return _sfxMuted; } set
+		{
+			if(_sfxMuted != value)
+			{
+				_sfxMuted = value;
+				SaveDepot.Instance.SetSystem(SFXMutedFieldName, value);
+				PushSFXVolumeToMixer(_sfxVolume);
+			}
+		} }
 		public virtual float MusicVolume { get { return _musicVolume; } set 
 		{
 			if(!Mathf.Approximately(_musicVolume, value))
@@ -94,6 +129,16 @@
 			}
 		} }
 
+		public virtual bool MusicMuted { get { return _musicMuted; } set
+		{
+			if(_musicMuted != value)
+			{
+				_musicMuted = value;
+				SaveDepot.Instance.SetSystem(MusicMutedFieldName, value);
+				PushMusicVolumeToMixer(_musicVolume);
+			}
+		} }
+
 		// VALUES TO OVERRIDE
 
 		// Child classes should set these up
@@ -108,6 +153,7 @@
 		public virtual void LateInit()
 		{
 			GetRawValuesFromDataStore();
+			GetRawMutesFromDataStore();
 			PushVolumesToMixer();
 		}
 
@@ -117,6 +163,7 @@
 			// Waits one frame after activation before updating the UI, then runs the base Enter.
 			yield return null;
 			PullVolumesToSlider();
+			PullMutesToToggles();
 			yield return base.Enter(lastState);
 		}
 
@@ -128,6 +175,33 @@
 		}
 		protected virtual void PullMusicMixerToSlider()
 		{
+		}
+		protected virtual void PullMasterMuteToToggle()
+		{
+		}
+		protected virtual void PullSFXMuteToToggle()
+		{
+		}
+		protected virtual void PullMusicMuteToToggle()
+		{
+		}
+		/// <summary>
+		/// Lets child classes show the mute state. An Enter override that skips the base Enter has
+		/// to call this itself.
+		/// </summary>
+		protected virtual void PullMutesToToggles()
+		{
+			PullMasterMuteToToggle();
+			PullSFXMuteToToggle();
+			PullMusicMuteToToggle();
+		}
+		protected virtual void GetRawMutesFromDataStore()
+		{
+			// Kept apart from GetRawValuesFromDataStore so that a child class replacing that method
+			// still gets its stored mutes.
+			_masterMuted = SaveDepot.Instance.GetSystem(MasterMutedFieldName, false);
+			_sfxMuted = SaveDepot.Instance.GetSystem(SFXMutedFieldName, false);
+			_musicMuted = SaveDepot.Instance.GetSystem(MusicMutedFieldName, false);
 		}
 		protected virtual void GetRawValuesFromDataStore()
 		{
@@ -153,19 +227,23 @@
 			PullSFXMixerToSlider();
 			PullMusicMixerToSlider();
 		}
+		protected virtual float GetMixerDecibels(float value, bool muted)
+		{
+			// Mixer parameters are set in decibels, so the stored linear level is converted on
+			// each push, unless the channel is muted.
+			return muted ? MutedDecibels : ZalnoFenUtils.LinearToDecibel(value);
+		}
 		protected virtual void PushMasterVolumeToMixer(float value)
 		{
-			// Mixer parameters are set in decibels, so the stored linear level is converted on
-			// each push.
-			mixer.SetFloat(MasterVolumeMixerProp, ZalnoFenUtils.LinearToDecibel(value));
+			mixer.SetFloat(MasterVolumeMixerProp, GetMixerDecibels(value, _masterMuted));
 		}
 		protected virtual void PushSFXVolumeToMixer(float value)
 		{
-			mixer.SetFloat(SFXVolumeMixerProp, ZalnoFenUtils.LinearToDecibel(value));
+			mixer.SetFloat(SFXVolumeMixerProp, GetMixerDecibels(value, _sfxMuted));
 		}
 		protected virtual void PushMusicVolumeToMixer(float value)
 		{
-			mixer.SetFloat(MusicVolumeMixerProp, ZalnoFenUtils.LinearToDecibel(value));
+			mixer.SetFloat(MusicVolumeMixerProp, GetMixerDecibels(value, _musicMuted));
 		}
 	}
 }
